If the splash window is closed while startup is still running, the outcome is wrong. Once the user details have arrived, any close reports OK, even though later startup steps have not run, so the caller is told that a half-started application is ready. The startup worker also ignores the close: it keeps running steps, can open the first-run settings dialog for a window that is gone, and can wait on for user details.

An early close should always report Abort, and startup should stop at its next step. A close that is refused should leave startup running.

The result of the splash is decided in OnClosing, which picks OK when fUserInfoSuccess is true and Abort otherwise. That flag records something narrower than the question being asked. It says that the user details arrived; it does not say that startup is done. Finish is what runs at the end of startup, and it closes the window and sets OK itself. Any other close that happens after the success handler has run and before Finish gets the same answer as a complete start.

Take a concrete case. The success handler sets fUserInfoSuccess to true and signals the event, the worker moves on to the remaining steps, and the window is closed during one of them. Under the present lines the conditional in OnClosing evaluates true and DialogResult becomes OK. TwaddleForm constructs this form with itself as the argument inside a using block, and it probably decides from the result whether to carry on, so it would go ahead with an application whose last steps have not run.

The second half of the problem is the worker. Nothing in OnClosing tells it that the window has gone. Suppose the window is closed while the label reads "Waiting for user details to finish...". The result is Abort, which is right, but the worker stays in WaitOne until a handler fires. If that handler reports success, the check on fUserInfoSuccess passes and startup continues for a splash nobody has any more. The same gap lets the first-run settings dialog open after the window it belongs to has been closed, and lets the Invoke that shows the splash again run against a closed form.

I separate the two facts. A new flag, fStartupComplete, is set by Finish on the UI thread just before it calls Close, and OnClosing reads only that flag to choose the result. In the first example it is still false, so the answer becomes Abort; when Finish does the closing it is true, so the answer stays OK. After a failed fetch Finish is never meant to run, so closing the window by hand still gives Abort. fUserInfoSuccess goes back to being what the worker checks after its wait.

For the worker I add fCancelled, which OnClosing sets when startup is not complete. It is written on the UI thread and read on a pool thread, so I make it volatile. OnClosing also signals fWaitUserInfo straight after setting it, because a worker parked in WaitOne cannot look at a flag. In the second example the worker now wakes at once, sees fCancelled before it reads fUserInfoSuccess, and stops there instead of treating the wake-up as a failed fetch.

The next question is where the worker should look. I could test the flag after every step in the startup method, but that scatters a dozen identical returns and the next person to add a step would forget one. The steps already announce themselves through SetText, so that is the natural checkpoint: it throws OperationCanceledException when the window has closed, and the using blocks unwind as they would on any exception. Three places need their own look because no SetText call stands right there: before the first-run dialog opens, after it closes, and after the wait.

SetText needs one further adjustment. Today it marshals by calling itself on the UI thread, so a cancellation noticed inside the marshalled call would be thrown from a window message. I make the marshalled delegate assign the label text directly, which keeps the check on the calling thread. It has to come before the InvokeRequired test, since InvokeRequired answers false for a control without a handle, and a worker arriving late would otherwise touch the label directly. The constructor probably uses SetText too; nothing can be cancelled at that point, so such a call behaves as before.

There is still a small window in which the worker passes the check, the form closes, and Invoke then fails with InvalidOperationException or its subclass ObjectDisposedException. An unhandled exception on a pool thread takes the process down, so Startup becomes a thin wrapper that runs the real sequence and swallows those two kinds of exception, and only when fCancelled is set. The filter matters: without an early close, every exception travels exactly as it does now. The cost is that a genuine InvalidOperationException from a step that was already running when the window closed is also dropped, which I accept because that start has been abandoned.

Finish needs the flag as well. It can be queued to the UI thread while a close is being handled, and without a check it would go on to overwrite Abort with OK. Returning early when fCancelled is set covers that on both passes through the method, the one on the worker and the marshalled one.

A refused close deserves care now that closing has consequences. base.OnClosing raises the Closing event, and a handler there may set e.Cancel. At present the timer is disposed and the result assigned regardless. I return before any of that when the close is refused, so the animation and the startup sequence both carry on. A FormClosing handler runs later and could still refuse; this form probably has none, but that remains to be checked.

I do not try to interrupt a step in the middle. The worker finishes whatever call it is in and stops at the next checkpoint, because aborting a thread halfway through, say, database work would be far worse than letting it complete. I also leave fWaitUserInfo undisposed, since a user-info handler may still fire after the window has closed and call Set on it.

Tests should pin the result for four moments: a close before the details arrive, a close after they arrive but before Finish, a close after a failed fetch, and the close made by Finish. The first three give Abort and the last gives OK. Beyond that I would check that closing during the wait lets the worker return without either handler firing, that no settings dialog appears after an early close, and that a Closing handler which refuses leaves startup able to reach OK.

@@ -3,9 +3,10 @@
  * then reports the outcome through DialogResult. A timer invalidates the progress strip, and
  * OnPaint draws one frame from a strip bitmap and moves to the next frame. The worker runs off the
  * UI thread, so every change to the window goes through SetText or Invoke. The worker blocks on an
- * AutoResetEvent until the user-info success or failure handler signals it. On failure it stops
- * and enables the control box so the user can close the window, and OnClosing then sets Abort; on
- * success Finish closes the window with OK.
+ * AutoResetEvent until the user-info success or failure handler, or an early close, signals it. On
+ * failure it stops and enables the control box so the user can close the window. Finish closes the
+ * window with OK once every step has run; any earlier close sets Abort and stops the worker at its
+ * next step.
  */
 using System;
 using System.Drawing;
@@ -44,10 +45,19 @@
 		private TwaddleForm fForm;
 		private AutoResetEvent fWaitUserInfo;
 		/// <summary>
-		/// Written by the user-info handlers before the event is set, then read by the worker and
-		/// by OnClosing to choose the DialogResult.
+		/// Written by the user-info handlers before the event is set, then read by the worker.
 		/// </summary>
 		private bool fUserInfoSuccess;
+		/// <summary>
+		/// Set by Finish on the UI thread once every startup step has run. OnClosing reads it to
+		/// choose the DialogResult.
+		/// </summary>
+		private bool fStartupComplete;
+		/// <summary>
+		/// Set by OnClosing when the window closes before startup is complete, and read by the
+		/// worker so that it stops at its next step.
+		/// </summary>
+		private volatile bool fCancelled;
 
 		private IContainer components;
 		private PictureBox pbLogo;
@@ -136,11 +146,22 @@
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnClosing(e);
+			// A close refused by a Closing handler leaves startup and the animation running.
+			if (e.Cancel)
+				return;
+
 			fTimer.Dispose();
 
-			// Any close that does not follow a successful user fetch, including the close after a
-			// failure, reports Abort.
-			DialogResult = (fUserInfoSuccess ? DialogResult.OK : DialogResult.Abort);
+			if (!fStartupComplete)
+			{
+				// The flag is set before the event, so a worker released from its wait sees it.
+				fCancelled = true;
+				fWaitUserInfo.Set();
+			}
+
+			// Any close before startup is complete, including the close after a failure, reports
+			// Abort.
+			DialogResult = (fStartupComplete ? DialogResult.OK : DialogResult.Abort);
 		}
 
 		private void fTimer_Tick(object sender, EventArgs e)
@@ -151,6 +172,25 @@
 		}
 
 		private void Startup(object unused)
+		{
+			try
+			{
+				RunStartup();
+			}
+			catch (Exception ex) when (fCancelled && (ex is OperationCanceledException || ex is InvalidOperationException))
+			{
+				// The window was closed early. Invoke throws InvalidOperationException if the
+				// window goes away between the check and the call.
+			}
+		}
+
+		private void ThrowIfCancelled()
+		{
+			if (fCancelled)
+				throw new OperationCanceledException();
+		}
+
+		private void RunStartup()
 		{
 			using(UnattendedMode unattended = new UnattendedMode())
 			{				
@@ -182,12 +222,16 @@
 
 				if (string.IsNullOrEmpty(AppSettings.Get<string>(Constants.Settings.Account.AuthToken, string.Empty)))
 				{
+					ThrowIfCancelled();
+
 					// No auth token - assume this is the first time user has run us
 					using(UI.Settings settingsForm = new UI.Settings(true))
 					{
 						settingsForm.ShowDialog();
 						settingsForm.Close();
 					}
+
+					ThrowIfCancelled();
 
 					// After the first-run settings dialog closes, the splash is shown and
 					// activated again on the UI thread.
@@ -208,9 +252,10 @@
 					new CurrentUserInfo.ReloadInfoFailureHandler(ReloadInfoFailureHandler));
 				SetText("Waiting for user details to finish...");
 				
-				// Waits with no timeout; only a call to one of the two handlers below lets startup
-				// continue.
+				// Waits with no timeout; a call to one of the two handlers below lets startup
+				// continue, and an early close of the window ends it.
 				fWaitUserInfo.WaitOne();
+				ThrowIfCancelled();
 
 				if (!fUserInfoSuccess)
 				{			
@@ -244,6 +289,10 @@
 
 		private void Finish()
 		{
+			// The window has already closed with Abort, which must stand.
+			if (fCancelled)
+				return;
+
 			// Called from the worker thread, so it calls itself again on the UI thread before
 			// closing.
 			if(InvokeRequired)
@@ -252,16 +301,21 @@
 				return;    
 			}
 
+			fStartupComplete = true;
 			Close();
 			DialogResult = DialogResult.OK;
 		}
 
 		private void SetText(string text)
 		{
-			// Same pattern as Finish: the label is updated only on its own thread.
+			// Each startup step announces itself here, so this is where an early close stops the
+			// worker. It comes first because InvokeRequired is false once the handle is gone.
+			ThrowIfCancelled();
+
+			// The label is updated only on its own thread.
 			if(lblInfo.InvokeRequired) 
 			{ 
-				lblInfo.Invoke(new AnonymousDelegate(() => { SetText(text); } )); 
+				lblInfo.Invoke(new AnonymousDelegate(() => { lblInfo.Text = text; } )); 
 				return;
 			}
 
